Syncing unfinished patient cost details accepts whatever time the caller passes and forwards it unchanged to the local service, the message bus and the HTTP endpoint. A time in the future, or one given in UTC, can set the wrong cutoff. The time should be normalised to local time and never be later than now, and every transport should receive the same value.

SyncUnfinishedAsync is an expression-bodied member. It hands the raw dateTime straight into three lambdas: the in-process service call, the CAP publish on "Rendanix.DataSync.PatientCostsDetail:SyncUnfinished", and the POST to "patientCostsDetail/syncUnfinished". No check happens on the way. The time is a cutoff for "unfinished" records, so a value later than the current moment has no meaning: nothing can be unfinished as of a time that has not arrived. Depending on how the service reads it, it probably widens or skews the query in ways the caller did not intend. A second problem is DateTimeKind. DateTime comparison ignores Kind, so a UTC value compared against local timestamps is off by the machine's offset. The three transports can also serialise it differently from a local value.

I want a single normalised value computed once, before any transport is chosen. Each lambda then captures that value, and whichever path SetAsync takes sends the same cutoff. Doing the check inside each lambda would repeat it three times and invites drift. Changing the service or the HTTP endpoint is out of scope: the client is the common entry point, and I must not change the protocol or the message payload type, which stays a DateTime?. The helper is a small private static method at the end of the class. It needs no state, and keeping it private adds nothing to the public surface that callers or the interface depend on.

For the rules: null stays null, since the service probably gives null its own meaning and I should not guess a replacement. A value with Kind Utc becomes local through ToLocalTime. Local and Unspecified values stay as they are, because Unspecified is most likely already local wall-clock time from the caller. After that, anything later than DateTime.Now is clamped to DateTime.Now. Rejecting a future time with an exception would change the method's contract from returning a bool to throwing, and clamping keeps the intent of "everything up to now". Rejecting by returning false would falsely report a failed sync. The XML param comment should say the value is normalised, so it stays accurate.

Two examples. With dateTime set to one day after now, the present code publishes and posts that future instant unchanged. The new code sends DateTime.Now instead. With 2024-05-01 02:00 Kind Utc on a machine at UTC+8, the present code sends it as is. The new code sends 2024-05-01 10:00 Kind Local, which is the same instant but consistent with local comparisons. A null input produces null in both versions.

A test should pin these down. Null passes through. A future local time comes out equal to or just before the time captured after the call. A past UTC time comes out with Kind Local and the same UTC ticks. A past local time is returned untouched. The test should also confirm that the service path and the publisher path receive the identical value.

@@ -90,11 +90,15 @@
     /// <summary>
     /// 同步病人费用明细信息
     /// </summary>
-    /// <param name="dateTime">时间</param>
+    /// <param name="dateTime">时间（UTC 时间会转换为本地时间，晚于当前时间时按当前时间处理）</param>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns></returns>
     [DisplayName("同步病人费用明细信息")]
-    public virtual Task<bool> SyncUnfinishedAsync(DateTime? dateTime, CancellationToken cancellationToken = default) => SetAsync(service => service.SyncUnfinishedAsync(dateTime, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCostsDetail:SyncUnfinished", dateTime, cancellationToken: cancellationToken), baseUri => SendAsAsync<Response>(HttpMethod.Post, "patientCostsDetail/syncUnfinished", body: dateTime, cancellationToken: cancellationToken));
+    public virtual Task<bool> SyncUnfinishedAsync(DateTime? dateTime, CancellationToken cancellationToken = default)
+    {
+        var syncDateTime = NormalizeSyncDateTime(dateTime);
+        return SetAsync(service => service.SyncUnfinishedAsync(syncDateTime, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCostsDetail:SyncUnfinished", syncDateTime, cancellationToken: cancellationToken), baseUri => SendAsAsync<Response>(HttpMethod.Post, "patientCostsDetail/syncUnfinished", body: syncDateTime, cancellationToken: cancellationToken));
+    }
     /// <summary>
     /// 删除病人费用明细信息
     /// </summary>
@@ -103,4 +107,19 @@
     /// <returns></returns>
     [DisplayName("删除病人费用明细信息")]
     public virtual Task<bool> DeleteAsync(KeyPatientCostsDetailRequest request, CancellationToken cancellationToken = default) => SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCostsDetail:Delete", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Response>(HttpMethod.Delete, "patientCostsDetail/delete", null, request, cancellationToken: cancellationToken));
+    /// <summary>
+    /// 规范化同步时间：UTC 时间转换为本地时间，且不晚于当前时间
+    /// </summary>
+    /// <param name="dateTime">时间</param>
+    /// <returns></returns>
+    private static DateTime? NormalizeSyncDateTime(DateTime? dateTime)
+    {
+        if (!dateTime.HasValue)
+        {
+            return null;
+        }
+        var value = dateTime.Value.Kind == DateTimeKind.Utc ? dateTime.Value.ToLocalTime() : dateTime.Value;
+        var now = DateTime.Now;
+        return value > now ? now : value;
+    }
 }
